When an object gets a new name, UpdateTypeName spells out the same steps twice: once for the cached result under the type's namespace and once for the empty-namespace one. The remark on why a query is recorded even when its container ignores the key sits beside only one copy. State that rule once, so the two cases cannot drift apart. Caching behaviour must stay exactly as it is.

When name is not null, this part of UpdateTypeName works out the namespace for the object's type and builds a NameKey from it. It looks that key up in m_TypeNameCache and, on a hit, adds objKey to the container and the key to queries. If the namespace is not empty, it then does the same with a key built from a null namespace. The two passes differ only in the key, yet each has its own lookup, its own container.Add and its own queries.Add, and they share the reused locals key and container.

The pairing of those two calls is what matters. The comment in the first pass says the query is recorded even if the container ignores the key, which happens when it is incomplete and has no list for the type. That applies equally to the second pass, where nothing says so. Someone who changes one pass, for instance to record only when the key was accepted, could easily leave the other behind, and queries would then follow two different rules.

I want one private method that takes the query, the object key and the list of queries, and does the lookup, the add and the recording. The caller keeps only the decision about which queries apply. A loop over the two namespaces would also remove the repetition, but it would need a small collection plus a check to avoid handling the empty namespace twice, which hides a simple condition. I keep the null cast and its comment where the second key is built, because they explain the key and not the shared steps. The method takes no lock of its own, so its comment says the caller must hold m_LockNames; I still have to check that UpdateTypeName holds it at this point.

Take a type whose namespace is "Sales" and the new name "Customer". If both the "Sales" and the empty-namespace entries are cached, the present lines add objKey to two containers and two keys to queries, the "Sales" one first. The new lines make two calls in that order with the same result. If only the empty-namespace entry is cached, the first lookup misses and does nothing, and queries gains one key, before and after. For a type with an empty namespace there is a single lookup either way. A miss never creates a container in either form.

The signature of UpdateTypeName does not move, so the scoped cache that forwards model, objKey and name to it is unaffected. A test should pin down the three cases above, plus an incomplete container with no list for the type. There the object must not show up in the typed result, while a later rename must still go through without error, since the query was recorded all the same.

@@ -360,28 +360,14 @@
                 
                 if (name != null)
                 {
-                    NameContainer container;
                     var @namespace = GetProperNamespace(objKey.Type, null);
 
-                    var key = GetKey(model, @namespace, name);
-                    if (m_TypeNameCache.TryGetValue(key, out container))
-                    {
-                        // The query is recorded even if the container ignores the key, which
-                        // NameContainer.Add does when it is incomplete and has no list for the
-                        // type.
-                        container.Add(objKey);
-                        queries.Add(key);
-                    }
+                    AddToCachedQuery(GetKey(model, @namespace, name), objKey, queries);
                     if (!string.IsNullOrEmpty(@namespace))
                     {
                         // The cast selects the namespace overload; NameKey turns null into "",
                         // matching the empty-namespace entry.
-                        key = GetKey(model, (string)null, name);
-                        if (m_TypeNameCache.TryGetValue(key, out container))
-                        {
-                            container.Add(objKey);
-                            queries.Add(key);
-                        }
+                        AddToCachedQuery(GetKey(model, (string)null, name), objKey, queries);
                     }
                 }
             }
@@ -398,6 +384,22 @@
             return string.IsNullOrEmpty(@namespace) && objType != Guid.Empty ?
                 KBObjectDescriptor.Get(objType).Namespace :
                 @namespace ?? "";
+        }
+
+        /// <summary>
+        /// Adds objKey to the cached result of the query and records the query in queries; does
+        /// nothing when the query has no cached result. The caller must hold m_LockNames.
+        /// </summary>
+        private void AddToCachedQuery(NameKey query, EntityKey objKey, IList<NameKey> queries)
+        {
+            NameContainer container;
+            if (!m_TypeNameCache.TryGetValue(query, out container))
+                return;
+
+            // The query is recorded even if the container ignores the key, which
+            // NameContainer.Add does when it is incomplete and has no list for the type.
+            container.Add(objKey);
+            queries.Add(query);
         }
 
 		/// <summary>
